The progress bar always ends up on the process's standard error stream once it switches away from its internal buffer. Callers cannot send it to standard output, a log file or an in-memory writer, and tests cannot capture what it draws. Callers should be able to name an output writer through `ProgressBarOptions.Writer`. When none is given, the bar should go to standard error exactly as it does today.

Today `ProgressBar` writes the header, the scale and the leading `=` into a `StringWriter` held in `_output`. Inside `SetProgress`, once `_switchToConsoleOutput` is set, `_output` is not already `Console.Error` or `TextWriter.Null`, and `NoProgressDisplay` is clear, it copies the buffered text to `Console.Error` and points `_output` there. That destination is fixed: `Console.Error` is named three times in that block and nowhere else is a destination chosen. `ProgressBarOptions` only offers `Header` and `DisplayToConsole`. So "console" really means standard error, whether or not that suits the caller.

I want an optional `Writer` on `ProgressBarOptions`, nullable, defaulting to null. The constructor keeps it in a private `_writer`. `SetProgress` then uses `_writer ?? Console.Error` wherever it used `Console.Error`. I resolve the default inside the lock on each call rather than once in the constructor. The current code reads `Console.Error` at the moment of the switch, so a caller who redirects standard error after building the bar still gets the redirected stream. Fixing the writer at construction would quietly break that. Another option is to let the caller replace `_output` directly, but `_output` has to stay the buffer until the switch, or the "throw the bar away unseen" behaviour described above the field is lost. The new option only picks where the buffered text lands.

The other guards stay as they are. `Abandon` still sets `_output` to `TextWriter.Null`, and the switch still refuses to run after that. `NoProgressDisplay` still suppresses the switch. The test `_output != target` still makes the switch happen once. If a caller passes `TextWriter.Null` as the writer, the switch runs once and everything after it is discarded, which is what they asked for. The library does not dispose the writer; the caller owns it. Callers that hand their options through unchanged get the new option for free. The multi-phase bar builds a fresh `ProgressBarOptions` copying only `DisplayToConsole`, so it probably keeps going to standard error until that caller chooses to pass the writer on. Nothing there has to change to compile.

A test should give a `StringWriter` as `Writer` and `DisplayToConsole = true`, then call `SetProgress(10)`. Today that call sends the scale lines and then `=` plus five more `=` to standard error, because `ProgressToChars(10)` is (10+1)/2 = 5 and `ProgressToChars(null)` is 0. With the option set, the same text lands in the `StringWriter` and standard error gets nothing. A follow-up `SetProgress(100)` should add 45 more `=` and a newline to the same writer. A second test should leave `Writer` unset and confirm the output still reaches standard error.

With `DisplayToConsole = false` and no call to `DisplayProgressToConsole`, the text stays in the buffer and neither standard error nor the given writer sees anything. That matches the current quick-success behaviour.

@@ -11,6 +11,12 @@
     {
         public string  Header   { get; set; } = string.Empty;
         public bool DisplayToConsole { get; set; } = true;
+
+        /// <summary>
+        /// Where the bar is drawn once it switches away from its internal buffer.
+        /// Null means the current Console.Error, which is the default.
+        /// </summary>
+        public TextWriter? Writer { get; set; } = null;
     }
     internal class ProgressBar
     {
@@ -25,9 +31,11 @@
         private TextWriter _output = new StringWriter() ; // stringwriter used to stream the output before we know we want it to go to the console 
         private float? _percentage = null;
         private bool _switchToConsoleOutput = false;
+        private TextWriter? _writer = null; // destination chosen by the caller, null for Console.Error
 
         public ProgressBar (ProgressBarOptions options)
         {
+            _writer = options.Writer;
             if (!string.IsNullOrEmpty(options.Header))
             {
                 _output.WriteLine();
@@ -74,10 +82,12 @@
 
                 // The switch happens only once, and never after Abandon has set the output to
                 // TextWriter.Null or when NoProgressDisplay is set.
-                if (_switchToConsoleOutput && _output != Console.Error && _output != TextWriter.Null && !NoProgressDisplay)
+                // Resolved on each call so a redirected Console.Error is still honoured when no writer was given.
+                TextWriter target = _writer ?? Console.Error;
+                if (_switchToConsoleOutput && _output != target && _output != TextWriter.Null && !NoProgressDisplay)
                 {
-                    Console.Error.Write(_output.ToString());  // flush stringwriter to console and redirect subsequent output to the real console
-                    _output = Console.Error;
+                    target.Write(_output.ToString());  // flush stringwriter to the target and redirect subsequent output to it
+                    _output = target;
                     _switchToConsoleOutput = false;
                 }
 
